The page title always begins with the site name, so a page that already shows the site's name or logo cannot print a heading with just the forum and topic or page label. Let callers ask for the title without the site name; existing title calls must give what they give today.

GetTitle takes only SplitStr. It loads Title from Globals.ValviNixBBSInfo[0,0] and then appends the separator unconditionally, before the forum is even looked up. Everything that follows is therefore joined onto a string that already holds the site name, and a caller has no say in that. A page wanting only the specific part would have to cut the prefix off itself. That is fragile, because the site name is configurable and could contain the separator.

I want the choice made where the prefix is formed. If the site name is not wanted, Title becomes an empty string at that point, and neither the name nor its separator gets in. Dropping both together matters: leaving out only the name would leave a heading that starts with a stray separator. The rest of the method probably just keeps appending to Title and needs no change. The alternative is a second method that builds a heading on its own, but it would repeat the script name lookup and the page label lookup for no gain.

The choice arrives as a second parameter on an overload. The one-argument GetTitle stays and passes true, so present calls still compile and take the same branch as now. With a site name of "MyBBS" and a separator of " - ", Title is "MyBBS - " after this step today, and it still is for one-argument calls. With false it is "", so a forum called "News" would be expected to open the heading directly instead of following "MyBBS - ".

One edge remains: a page with no forum, no topic and no label in the language file probably yields an empty heading when the site name is left out. I accept that, since putting the name back would contradict what the caller asked for. A test should pin that the one-argument call equals the call with true, and that the short form never starts with the separator when a forum or label exists.

@@ -19,7 +19,19 @@
 	/// </summary>
 	public class ValviNixSkin
 	{
+		/// <summary>
+		/// The full page title, starting with the site name.
+		/// </summary>
 		public static string GetTitle(string SplitStr)
+		{
+			return GetTitle(SplitStr, true);
+		}
+
+		/// <summary>
+		/// With WithSiteName false, the site name and the separator after it are left out,
+		/// e.g. for a heading on a page that already shows the site name.
+		/// </summary>
+		public static string GetTitle(string SplitStr, bool WithSiteName)
 		{
 			string Title = Globals.ValviNixBBSInfo[0,0];
 			string ActionString = HttpContext.Current.Request.ServerVariables["SCRIPT_NAME"];
@@ -33,7 +45,12 @@
 			ActionString = ActionString.ToLower().Substring(0,ActionString.IndexOf("."));
 			ActionString = XML.Language.Controls.GetString("Pages","Nomal",ActionString);
 
-			Title += SplitStr;
+			// The separator belongs to the site name, so both are kept or dropped together.
+			if (WithSiteName)
+				Title += SplitStr;
+			else
+				Title = "";
+
 			ForumContext forumcontext = new ForumContext();
 			ValviNixForum hdlabforum = forumcontext.ValviNixForum;forumcontext = null;
 			if (hdlabforum != null)
